A visa name that fills the whole name field is probably cut short, yet the parsed document gives no sign of it. Let callers ask an MRV-B visa, through NameMayBeTruncated, whether its name may be incomplete, so partial names are not treated as mismatches. Existing values must stay the same.

The constructor takes what is left of the first record, 31 characters according to the comment there, trims the trailing '<' characters and stores the result in PrimaryIdentifier. Those fillers carry information: when at least one is present the name ended inside the field, and when none is present the name ran right up to the edge and the issuer may have had to shorten it. After trimming, a caller can recover this only by knowing the field width and comparing lengths, which is a layout detail this class should own. With only 31 characters available, a long name reaches the edge easily.

I look at the last character of the untrimmed text, before the fillers are lost. Comparing PrimaryIdentifier.Length with 31 would also work, but it repeats the width as a number and relies on the stored value coming back unaltered. The answer belongs next to Optional as a read-only property on this class, because it follows from this record's layout.

Take a name field of SAMPLE<<HOLDER followed by 17 fillers. Today PrimaryIdentifier receives SAMPLE<<HOLDER, and it still does; the new property is false. With SAMPLE<<HOLDER<WITH<A<LONG<NAME, exactly 31 characters, PrimaryIdentifier receives the full text both before and after, and nothing today marks it as suspicious; the new property is true. A name that happens to fit exactly also gives true, so the wording has to stay at "may be". Conversely, a name shortened so that a filler lands in the last position gives false, and the property's comment should say so.

The factory calls new TravelDocument_MRVB(ParseData), and that constructor signature does not change. Tests should pin down both examples, a name of 30 characters plus one filler as the boundary giving false, and an unchanged PrimaryIdentifier in each case. An entirely blank name field also gives false, since it ends in a filler.

@@ -68,7 +68,11 @@
                 IssuingState = parser.EatNextValue(3, FieldParser.TrimStyles.TrimBoth);
                 // After five characters have been consumed, the remaining 31 characters of the
                 // first record are the name; trailing fillers are dropped.
-                PrimaryIdentifier = parser.ParseData.TrimEnd('<');
+                var nameField = parser.ParseData;
+                PrimaryIdentifier = nameField.TrimEnd('<');
+                // Checked on the untrimmed field: without a filler in the last position the name
+                // runs up to the edge of the field and may have been cut there.
+                NameMayBeTruncated = !nameField.EndsWith("<", StringComparison.Ordinal);
 
                 if ((parts[1].Length != 36))
                 {
@@ -100,5 +104,15 @@
 
         public override TravelDocumentType DocumentType { get { return TravelDocumentType.Visa; } }
         public string Optional { get { return RawOptional.TrimEnd('<'); } }
+
+        /// <summary>
+        /// True when the name fills all 31 characters of its field, so that the issuer may have
+        /// shortened it to fit.
+        /// </summary>
+        /// <remarks>
+        /// A name that fits the field exactly also gives true. A name that was shortened but
+        /// still ends in a filler gives false.
+        /// </remarks>
+        public bool NameMayBeTruncated { get; private set; }
     }
 }
